Looking up the action for a shortcut crashes with InvalidCastException when any action tried for that shortcut does not implement IUpdatableAction. One such binding breaks every keystroke or click that reaches it. An action that cannot report its state should count as enabled.

GetActionByShortcut walks the actions stored for a shortcut in list order. It hard-casts each one with (IUpdatableAction)action and returns the first whose Update(dataContext) is true. The comment above the loop admits that an action without that interface throws InvalidCastException. Nothing in AddShortcut stops such an action from being registered, because it accepts any IExecutableAction. The failure therefore only shows up later, at lookup time. The shortcut manager calls this method for mouse clicks and for every double shortcut that starts with a pressed key, the latter through SelectNotNull. One bad binding therefore aborts the whole lookup for that keystroke, not just its own shortcut.

Take a shortcut bound to a plain action A followed by an updatable action B that is enabled. Today the first iteration throws and nothing is returned. Now take B disabled first and A second: Update on B returns false, then the cast of A throws. With the fix, A is returned in both cases. An action that cannot say it is disabled is treated as available. Order still decides, so a plain action listed after an enabled updatable one is never reached.

I could skip non-updatable actions instead. That would turn them into silently dead shortcuts, which is worse than treating them as always on. I could also reject them in AddShortcut. That would change registration, which goes through the base SchemeEntry and is used far beyond this lookup. A safe `as` cast with a null check keeps the existing rule for updatable actions exactly. It also makes the method total.

The comment above the loop has to be rewritten, and so does the class header sentence that says a shortcut yields the first action that "reports itself enabled". The two-action example and the null result when nothing is enabled still hold. A test should register one plain and one disabled updatable action in both orders and expect the plain one back both times. It should also check that two disabled updatable actions still give null.

@@ -4,7 +4,7 @@
  * map. After that it updates either the key map, for single and double keyboard shortcuts, or the
  * modifier map, for mouse clicks. The Get methods read these maps. A keystroke yields the
  * candidate shortcuts that start with it, and a shortcut yields the first of its actions that
- * reports itself enabled.
+ * reports itself enabled, an action that cannot report its state counting as enabled.
  */
 using JetBrains.ActionManagement;
 using JetBrains.Application.DataContext;
@@ -80,13 +80,14 @@
       if (shortcut == null)
         return null;
 
-      // Every action is cast to IUpdatableAction, so an action without it throws
-      // InvalidCastException. The first whose Update returns true wins. For example, with two
-      // actions on one shortcut, the first disabled and the second enabled, the second is
-      // returned; if none is enabled, the result is null.
+      // Actions are tried in list order. An action implementing IUpdatableAction counts as
+      // enabled when its Update returns true; an action without it cannot report itself disabled
+      // and counts as enabled. For example, with two actions on one shortcut, the first disabled
+      // and the second enabled, the second is returned; if none is enabled, the result is null.
       foreach (IExecutableAction action in myShortcutToActionMap[shortcut])
       {
-        if (((IUpdatableAction)action).Update(dataContext))
+        var updatableAction = action as IUpdatableAction;
+        if (updatableAction == null || updatableAction.Update(dataContext))
           return action;
       }
       return null;
